A failure anywhere in the common settings file should leave none of that file in force. Today every element takes effect as soon as it is read. If a later element is bad, the native save entries, required modules and folder settings read before it stay active beside a failed parse result. If the hierarchy was read before the bad element, the file is never read again, so correcting it has no effect in the running process. Folder settings from a failed read can also survive a later good one. Files that parse cleanly must behave as they do now.

The parse loop in TryParse hands each top-level element to its own parser, and each parser writes its outcome straight into process-wide state. ParseNativeSaveV1 and ParseNativeSaveV2 assign static fields, ParseRequiredInfo appends to m_RequiredModuleData, ParseHierarchy assigns RootLevelData, and the folder parser sets CommonData on the tree level it is working on. When an element fails, the loop stores the failure in ParseResult and breaks. Nothing already written is taken back.

The worst consequence is in how RootLevelData is used. Its own comment says GetRoot treats null as the signal to parse. ParseHierarchy sets it as soon as the Hierarchal element succeeds, without knowing whether the elements after it will. A bad element later in the file therefore leaves a non-null root next to a failed ParseResult. From then on there is no signal to parse, the failure is permanent for the process, and correcting the file does nothing.

Take a file with a NativeSaveV2 element, then a Hierarchal element holding folder A with one preferred connection, then a RequiredData element whose object is not a ModuleData. Under the present lines m_NativeSaveDataV2 is set, A's tree level gets its CommonData, RootLevelData becomes non-null, and then ParseResult becomes the failure. With the elements in another order, RequiredData before Hierarchal, the same mistake leaves the root null and the file can be read again. Recovery should not hinge on element order.

The second consequence sits in the folder parser. It assigns allData.CommonData before it has parsed the level's own content, let alone its subfolders. Suppose the hierarchy holds a good folder A followed by a folder with no usable ID. ParseHierarchy returns the failure and leaves the root alone, but A's tree level is already linked. If the file is then repaired and A is dropped from it, the next good parse never visits A, so the old link stays and A keeps settings that no valid file contains.

I want parsing and publishing to be two separate steps. A small private class, ParsedFile, collects what one pass yields: the two native save entries, the required modules, the root level and every folder level read. The four element parsers take it as a parameter and write only there. TryParse returns on the first failure, and only when the loop runs to its end does it call Publish, which copies everything into the static fields and sets the links.

The alternative is to keep writing directly and undo it all on failure. That needs a record of every linked level anyway, and it leaves a window in which half a file is in force while the remaining elements are being parsed. It also does nothing if a parser throws instead of returning a failure. Collecting first covers that case without extra code, because an exception simply never reaches Publish.

For the first example, the new lines give this: the collector holds the V2 entry, the root and folder A when RequiredData fails, ParseResult takes the failure, and TryParse returns. m_NativeSaveDataV2 and RootLevelData are still null and A's tree level is untouched. The null root means the next GetRoot reads the file again, and a corrected file then takes effect. For the second example, A sits in the collected list and is discarded with it, so a repaired file without A finds no old link from that attempt.

For the links I considered walking the finished levels from the root through SubLevels. That dictionary is keyed by id part, so two Folder elements with the same ID can only leave one entry, and anything nested under the one that loses its place would no longer be linked. Today such nested levels are linked when they are read. So the folder parser adds each level to a flat list at the point where it now sets the link, and Publish assigns in list order. Where two levels share a tree level, the later one wins, as it does now.

The same list handles a file with more than one Hierarchal element. Each is parsed in turn today and the last root stays. With the collector, RootLevel is likewise overwritten by the later one and the folder levels are linked in the order they were read. I keep that behaviour as it is, since turning it into an error would reject files that are accepted now.

The duplicate checks for the native save elements keep their messages, but they now test the collector instead of the static fields. That makes them mean exactly what they say, more than one such element in this file, with no dependence on leftovers from an earlier attempt. ValuePair has its members set in place here, so NativeSaveDataV1 must be a plain field on the collector and not a property, otherwise assigning Value1 and Value2 would not compile.

The clearing in GetRoot stays, though for a different reason. A file with no Hierarchal element can parse successfully and still leave the root null, so the next call reads it again with the previous values in place. Clearing first means that if this reread fails, nothing from the previous one lingers. The comment there speaks of tripping the duplicate checks, which stops being true, so I reword it. The comments on the V1 field, on RootLevelData and on where CommonData gets filled need the same care.

ParseResult still starts as success before the loop. Setting it only at the end looks tidier, but ParseRequiredInfo builds real objects, and if any of them looks at the result during the very first parse it would find null. In the same vein, an object built there can today see elements read earlier in the file, and after this change it cannot. I expect that no ModuleData relies on it, but the constructors of the required modules still have to be checked.

On the calling side, ModuleDataFileData iterates m_RequiredModuleData and ObjectCatalog reads m_NativeSaveDataV2, both by field, so the fields keep their names and types. Publish refills the existing list and does not replace it, because GetRoot locks on that object. After a failed parse, folder levels now have a null CommonData where they might have had a half-trusted one. DatabaseSearcher calls a method on that property, and it probably guards against null already, as levels without a Folder element should have none, but I want to confirm it.

A test should pin four things. A file whose last element fails after a good Hierarchal leaves the root null, the native fields empty and the required list empty, and a corrected file is picked up on the next GetRoot. A hierarchy failing on its second folder leaves the first folder's tree level unlinked. Two NativeSaveV1 elements still fail with the present message. Finally, a clean file with a repeated folder ID still links the later folder, and still links levels nested under the earlier one.

@@ -30,17 +30,58 @@
         const String m_strXmlTag_Hierarchal = "Hierarchal";
 
         /// <summary>
-        /// Holds at most one entry. A second NativeSaveV1 element fails the parse, detected by
-        /// Value2 already being non-null.
+        /// Taken from the file's only NativeSaveV1 element. Value2 stays null until a whole file
+        /// with such an element has parsed.
         /// </summary>
         internal static ValuePair<Guid, CacheableObjectData> m_NativeSaveDataV1;
         internal static CacheableObjectData m_NativeSaveDataV2;
         internal static List<ValuePair<Guid, CacheableObjectData>> m_RequiredModuleData = new List<ValuePair<Guid, CacheableObjectData>>();
         /// <summary>
-        /// Stays null until a parse of the Hierarchal element succeeds, and GetRoot uses null as
-        /// its signal to parse.
+        /// Stays null until a whole file with a Hierarchal element has parsed, and GetRoot uses
+        /// null as its signal to parse.
         /// </summary>
         static CommonDataFolderLevel RootLevelData;
+
+        /// <summary>
+        /// Collects what one pass over the file yields. Nothing in it is in force until Publish
+        /// copies it into the process-wide fields and links the folder levels to the level tree.
+        /// </summary>
+        private class ParsedFile
+        {
+            /// <summary>
+            /// Holds at most one entry. A second NativeSaveV1 element fails the parse, detected by
+            /// Value2 already being non-null.
+            /// </summary>
+            public ValuePair<Guid, CacheableObjectData> NativeSaveDataV1;
+            public CacheableObjectData NativeSaveDataV2;
+            public readonly List<ValuePair<Guid, CacheableObjectData>> RequiredModuleData = new List<ValuePair<Guid, CacheableObjectData>>();
+            public CommonDataFolderLevel RootLevel;
+            /// <summary>
+            /// Every level in the order it was read, including those under a Folder whose ID is
+            /// repeated later and which SubLevels therefore no longer reaches.
+            /// </summary>
+            public readonly List<CommonDataFolderLevel> FolderLevels = new List<CommonDataFolderLevel>();
+
+            /// <summary>
+            /// Replaces the process-wide data with this content. Only call it once every element
+            /// has parsed.
+            /// </summary>
+            public void Publish()
+            {
+                m_NativeSaveDataV1 = NativeSaveDataV1;
+                m_NativeSaveDataV2 = NativeSaveDataV2;
+                // The list is refilled and not replaced, because GetRoot locks on it.
+                m_RequiredModuleData.Clear();
+                m_RequiredModuleData.AddRange(RequiredModuleData);
+                // These links are what GetInfoFromFull follows during lookups. When two levels
+                // share a tree level, the one read later wins.
+                foreach (CommonDataFolderLevel level in FolderLevels)
+                {
+                    level.AllData.CommonData = level;
+                }
+                RootLevelData = RootLevel;
+            }
+        }
 
         internal static CommonDataFolderLevel GetRoot(ConfigDbLevelInfo allData)
         {
@@ -52,8 +93,9 @@
                 {
                     ConfigFileData data = ConfigFileData.GetConfigFileData(CatalogPathInfo.ConfigDirectory + 
                         "\\DataModelInfo.iux").ResponseData;
-                    // Clearing first means a repeated parse after a failure does not trip the
-                    // duplicate checks on values left from the earlier attempt.
+                    // A file without a Hierarchal element leaves the root null even when it parses,
+                    // so its values may still be here. Clearing them first means that a failed
+                    // reread leaves nothing in force.
                     m_NativeSaveDataV1 = default(ValuePair<Guid, CacheableObjectData>);
                     m_NativeSaveDataV2 = null;
                     m_RequiredModuleData.Clear();
@@ -78,33 +120,37 @@
                 return;
             }
             ResultInfo result = ResultInfo.GetSuccessResult();
+            // The element parsers fill only this collector, so what is in force never depends on
+            // where in the file a bad element stands.
+            ParsedFile parsed = new ParsedFile();
             // Elements are handled in document order and unknown names are ignored. The first
-            // failure stops the loop, so later elements, including a Hierarchal one, are not
-            // parsed.
+            // failure ends the parse without publishing, so neither the elements read before it
+            // nor those after it take effect.
             foreach (XmlNode node in fileData.XmlNode)
             {
                 if (node.NodeType == XmlNodeType.Comment) { continue; }
                 switch (node.Name)
                 {
-                    case m_strXmlTag_NativeSaveV1: result = ParseNativeSaveV1(node); break;
-                    case m_strXmlTag_NativeSaveV2: result = ParseNativeSaveV2(node); break;
-                    case m_strXmlTag_RequiredData: result = ParseRequiredInfo(node); break;
-                    case m_strXmlTag_Hierarchal: result = ParseHierarchy(node, allData); break;
+                    case m_strXmlTag_NativeSaveV1: result = ParseNativeSaveV1(node, parsed); break;
+                    case m_strXmlTag_NativeSaveV2: result = ParseNativeSaveV2(node, parsed); break;
+                    case m_strXmlTag_RequiredData: result = ParseRequiredInfo(node, parsed); break;
+                    case m_strXmlTag_Hierarchal: result = ParseHierarchy(node, allData, parsed); break;
                     default: result = ResultInfo.GetSuccessResult(); break;
                 }
                 if (!result.IsSuccess)
                 {
                     ParseResult = result;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            parsed.Publish();
         }
 
         /// <summary>
         /// Needs an ID guid attribute and a resolvable stored type. The entry pairs that guid with
         /// the resolved type and the XML node.
         /// </summary>
-        private static ResultInfo ParseNativeSaveV1(XmlNode xmlNode)
+        private static ResultInfo ParseNativeSaveV1(XmlNode xmlNode, ParsedFile parsed)
         {
             Guid guid;
             if (!ObjectCatalog.GetGuidAttribute(xmlNode, m_strXmlTag_Id, out guid))
@@ -121,7 +167,7 @@
 
             // The duplicate check runs after the data is built, so a second element fails even
             // when it is itself valid.
-            if (m_NativeSaveDataV1.Value2 != null)
+            if (parsed.NativeSaveDataV1.Value2 != null)
             {
                 if (ObjectCatalog.logger.IsInfoEnabled)
                 {
@@ -129,15 +175,15 @@
                 }
                 return new ExceptionResult(new Exception("More than one Native Save V1 object in common XML file"));
             }
-            m_NativeSaveDataV1.Value1 = guid;
-            m_NativeSaveDataV1.Value2 = data;
+            parsed.NativeSaveDataV1.Value1 = guid;
+            parsed.NativeSaveDataV1.Value2 = data;
             return ResultInfo.GetSuccessResult();
         }
 
         /// <summary>
         /// Works like the V1 parser but reads no ID. A second NativeSaveV2 element fails.
         /// </summary>
-        private static ResultInfo ParseNativeSaveV2(XmlNode xmlNode)
+        private static ResultInfo ParseNativeSaveV2(XmlNode xmlNode, ParsedFile parsed)
         {
             CacheableObjectData data;
             var typeResult = new TypeInfo(xmlNode).GetStoredType();
@@ -147,7 +193,7 @@
             }
             data = new CacheableObjectData(typeResult.ResponseData, xmlNode);
 
-            if (m_NativeSaveDataV2 != null)
+            if (parsed.NativeSaveDataV2 != null)
             {
                 if (ObjectCatalog.logger.IsInfoEnabled)
                 {
@@ -155,7 +201,7 @@
                 }
                 return new ExceptionResult(new Exception("More than one Native Save V2 object in common XML file"));
             }
-            m_NativeSaveDataV2 = data;
+            parsed.NativeSaveDataV2 = data;
             return ResultInfo.GetSuccessResult();
         }
 
@@ -163,7 +209,7 @@
         /// The node must produce an object that is a ModuleData. Its DataGuid becomes the key,
         /// paired with the stored type and the node.
         /// </summary>
-        private static ResultInfo ParseRequiredInfo(XmlNode xmlNode)
+        private static ResultInfo ParseRequiredInfo(XmlNode xmlNode, ParsedFile parsed)
         {
             TypeInfo typeInfo = new TypeInfo(xmlNode);
             var objectResult = typeInfo.GetObject();
@@ -182,21 +228,22 @@
                 return typeResult.ResultInfo;
             }
             // Required entries are appended and never checked for duplicates.
-            m_RequiredModuleData.Add(new ValuePair<Guid, CacheableObjectData>(data.DataGuid, new CacheableObjectData(typeResult.ResponseData, xmlNode)));
+            parsed.RequiredModuleData.Add(new ValuePair<Guid, CacheableObjectData>(data.DataGuid, new CacheableObjectData(typeResult.ResponseData, xmlNode)));
             return ResultInfo.GetSuccessResult();
         }
 
         #region Hierarchal
 
         /// <summary>
-        /// Parses the whole hierarchy against the given level (Root when reached through GetRoot)
-        /// and publishes it only on success, so a failure leaves RootLevelData unchanged.
-        /// </summary>
-        private static ResultInfo ParseHierarchy(XmlNode rootNode, ConfigDbLevelInfo allData)
-        {
-            var parseResult = CommonDataFolderLevel.TryParse(rootNode, allData, null);
+        /// Parses the whole hierarchy against the given level (Root when reached through GetRoot).
+        /// The levels are only collected here. They become the root data and get their links from
+        /// the tree when the whole file is published.
+        /// </summary>
+        private static ResultInfo ParseHierarchy(XmlNode rootNode, ConfigDbLevelInfo allData, ParsedFile parsed)
+        {
+            var parseResult = CommonDataFolderLevel.TryParse(rootNode, allData, null, parsed.FolderLevels);
             if (!(parseResult.ResultInfo.IsSuccess)) { return parseResult.ResultInfo; }
-            RootLevelData = parseResult.ResponseData;
+            parsed.RootLevel = parseResult.ResponseData;
             return ResultInfo.GetSuccessResult();
         }
 
@@ -397,7 +444,7 @@
         static CommonDataFolderLevel()
         {
             // Makes FullLevelInfo<CommonDataIuxInfo> read a level's settings from its CommonData
-            // property, which TryParse fills.
+            // property, which is filled once the whole file has parsed.
             GetInfoFromFull = (ConfigDbLevelInfo info) => { return info.CommonData; };
         }
 
@@ -410,9 +457,11 @@
         /// <summary>
         /// Folder nodes need a parsable ID attribute. When no level is passed in, the parent's
         /// child for that id part is fetched or created, while the section root is parsed against
-        /// the level passed in.
-        /// </summary>
-        public static ResponseMessage<CommonDataFolderLevel> TryParse(XmlNode xmlNode, ConfigDbLevelInfo allData, ConfigDbLevelInfo parentAllData)
+        /// the level passed in. Each level read is added to parsedLevels, parents before their
+        /// subfolders, and the caller links them to the tree once nothing can fail any more.
+        /// </summary>
+        public static ResponseMessage<CommonDataFolderLevel> TryParse(XmlNode xmlNode, ConfigDbLevelInfo allData, ConfigDbLevelInfo parentAllData,
+            List<CommonDataFolderLevel> parsedLevels)
         {
             if (xmlNode.Name == m_strXmlTag_Folder)
             {
@@ -442,9 +491,9 @@
                 }
             }
             CommonDataFolderLevel level = new CommonDataFolderLevel(allData);
-            // This link from the tree level to this object is what GetInfoFromFull follows during
-            // lookups.
-            allData.CommonData = level;
+            // The tree level is not linked to this object yet, so a failure further on leaves no
+            // trace of it in lookups.
+            parsedLevels.Add(level);
             level.SubLevels = new Dictionary<ModuleCatalogIdPart, CommonDataFolderLevel>();
             var parseResult = level.TryParse(xmlNode, CommonDataIuxInfo.TryParse);
             if (!parseResult.IsSuccess)
@@ -458,7 +507,7 @@
                     // The recursive call passes null with this level as parent, so each subfolder
                     // resolves its own tree level from its ID. The first failing subfolder fails
                     // the whole parse.
-                    var subLevelResult = TryParse(subLevelNode, null, allData);
+                    var subLevelResult = TryParse(subLevelNode, null, allData, parsedLevels);
                     if (!subLevelResult.ResultInfo.IsSuccess)
                     {
                         return new ResponseMessage<CommonDataFolderLevel>(subLevelResult);
